When a fading notice has more lines than it may show, it ends with "...and N more (see the log)." and the reader cannot get at the rest from the notice itself. Clicking its text closes it, and moving the mouse away restarts the countdown. Going to the log for a few lines is a poor trade. A shortened notice should offer a "Show all" link that brings up every line in place, scrolling if the list is long, and from then on the notice should stay until it is dismissed. Notices that are not shortened should behave as they do now.

The shortening happens where the constructor picks `shown`: a staying notice gets all of `lines`, while a fading one gets only the first `MaxFadingLines`. When something is left over, one extra line gives the count and points to the log. The remaining lines are still in `lines` at that point, so nothing needs to be fetched or recomputed. The notice simply gives the reader no way to ask for them.

The mouse handlers make this worse. For a fading notice, `MouseLeave` starts `_timer` again and `MouseLeftButtonUp` calls `Close`. A reader who clicks on the "more" text, which is the natural thing to try, loses the notice altogether. Showing the remaining lines is therefore only half the job. Once somebody has asked for the full list, neither leaving the window nor clicking in it should take the list away.

I put a "Show all" button under the existing count line and style it through `NoticeLink`. Its click handler clears the list panel, fills it again from `lines`, and moves the panel into a scroll viewer at the same position in the column. The scroll viewer a staying notice uses, with its 275 height limit, is already what a long list needs. I move its construction into a small helper, `Scrolling`, so both routes get the same limit and scroll bar setting. I leave the fading notice outside a scroll viewer until it is expanded, because capping it from the start could change how a few long, wrapped lines appear today.

The other route is to close the fading notice and open a staying one with the same content. That is shorter, but it swaps one window for another under the cursor and makes the reader find their place again. Growing the existing window keeps the title and the first lines in front of them. The price is a little state: a local `pinned` flag, which the click handler sets and the two mouse handlers check. Only the constructor's own handlers need it, so it does not have to be a field.

The click handler also stops `_timer`, clears the opacity animation and sets `Opacity` back to 1. With a mouse, hovering has normally dealt with the fade already. A button can also be invoked without a pointer, for instance through accessibility tools, and then the countdown or the fade may still be running. Clearing the animation before setting the local value matters, since an animated value holds over a local one.

The window grows when the list does, but `Place(owner)` runs only on `Loaded`, when the notice is still short. A taller notice could then end up hanging past the place chosen for it. I queue another `Place(owner)` at `DispatcherPriority.Loaded`, so that it runs after the new layout instead of measuring the old size. Whether the placement helper copes with a second call still has to be checked, though it probably only works out a position from the current size and the owner.

Take a fading notice with three lines more than `MaxFadingLines`. At present it shows the first ones and "...and 3 more (see the log).", a click on that text closes it, and leaving it restarts the timer. With the new lines it opens with the same text plus the link. Clicking the link shows every line, the count line and the link disappear, and neither leaving nor clicking closes the notice. With exactly `MaxFadingLines` lines, `lines.Count > shown.Count` is false, so no link appears and `pinned` stays false, which leaves both mouse handlers doing what they do now.

A test should pin down that the link appears only when lines are held back and that a staying notice never has one. It should also check that expanding yields all of `lines` in their order, each once, and that a later mouse leave does not start the timer again. The class summary says a fading notice dissolves on its own, which is no longer the whole truth, so it gains a clause about the expanded case.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A small notice placed beside its owner: a title, a few lines, optional action links and a
-    /// close box. A fading notice dissolves on its own; one that stays waits for its close box.
+    /// close box. A fading notice dissolves on its own; one that stays waits for its close box, and so
+    /// does a shortened one once its reader has asked for every line.
     /// </summary>
     public sealed class ResultNotice : Window
     {
@@ -50,21 +51,40 @@
             var shown = stays ? lines : lines.Take(MaxFadingLines).ToList();
             var list = new StackPanel();
             foreach (var line in shown) list.Children.Add(Line(line));
+            var pinned = false;
             if (lines.Count > shown.Count)
             {
                 list.Children.Add(Line($"...and {lines.Count - shown.Count} more (see the log)."));
+                var all = new Button
+                {
+                    Content = "Show all",
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    Margin = new Thickness(0d, 4d, 0d, 0d),
+                    ToolTip = "Shows every line and keeps this notice open."
+                };
+                NoticeLink(all);
+                all.Focusable = false;
+                all.Click += (s, e) =>
+                {
+                    pinned = true;
+                    _timer.Stop();
+                    BeginAnimation(OpacityProperty, null);
+                    Opacity = 1d;
+
+                    list.Children.Clear();
+                    foreach (var line in lines) list.Children.Add(Line(line));
+                    var at = column.Children.IndexOf(list);
+                    column.Children.RemoveAt(at);
+                    column.Children.Insert(at, Scrolling(list));
+                    // The taller notice is placed again once its new size is known.
+                    Dispatcher.BeginInvoke(new Action(() => Place(owner)), DispatcherPriority.Loaded);
+                };
+                list.Children.Add(all);
             }
 
             if (stays)
             {
-                // A dense verdict has to scroll rather than stretch off the screen.
-                column.Children.Add(new ScrollViewer
-                {
-                    Content = list,
-                    MaxHeight = 275d,
-                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                    Focusable = false
-                });
+                column.Children.Add(Scrolling(list));
             }
             else
             {
@@ -161,12 +181,22 @@
                     BeginAnimation(OpacityProperty, null);
                     Opacity = 1d;
                 };
-                MouseLeave += (s, e) => _timer.Start();
-                MouseLeftButtonUp += (s, e) => Close();
+                // A reader who asked for every line keeps them until the notice is dismissed.
+                MouseLeave += (s, e) => { if (!pinned) _timer.Start(); };
+                MouseLeftButtonUp += (s, e) => { if (!pinned) Close(); };
             }
             Loaded += (s, e) => Place(owner);
             Closed += (s, e) => _timer.Stop();
         }
+
+        /// <summary>A dense verdict has to scroll rather than stretch off the screen.</summary>
+        private static ScrollViewer Scrolling(UIElement content) => new ScrollViewer
+        {
+            Content = content,
+            MaxHeight = 275d,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Focusable = false
+        };
 
         private static TextBlock Line(string text) => new TextBlock
         {
